When the converter combines flags with the "or" parameter, a single flag that has no value hides the element even if another flag is true. A nullable bool that is null does this, and so does a binding that has not delivered a value. The class documentation says nullable bool properties are supported, so an element that should show disappears. In "or" mode a flag without a value should count as false, leaving the other flags to decide. Results for "and", and for entries that are neither bool nor empty, should stay as they are.

The class comment promises two kinds of source: plain bool values and nullable bool properties or fields. The conversion only honours the first kind fully. Both loops declare their iteration variable as bool, so each entry of the object array is unboxed on the way in. A nullable bool that holds a value boxes to an ordinary bool and passes. One that is null boxes to a null reference, and unboxing that throws. The comment at the top of the try block says where this goes: any exception ends in Hidden.

In the AND branch that accident happens to give the right answer. A missing flag cannot satisfy "all of these are true", so Hidden is what I would choose deliberately. In the OR branch it is wrong. The question there is whether at least one flag is true, and a null in one position says nothing about the others. The exception abandons the loop and discards whatever b has already accumulated, so one undecided flag overrules a true one.

Null is not the only form a missing value takes. When a child binding of a multi-binding cannot produce a value, for instance because its path does not resolve or its source is not there yet, WPF places DependencyProperty.UnsetValue in the array. That object is not a bool either, so the cast throws in the same way. For someone using the converter the two cases mean the same thing, namely that the flag is not set, and I want them treated alike.

Take the parameter "or" with the values true and null. At present b becomes true on the first entry, the second entry throws, and the result is Hidden. With the new reading, the second entry contributes false, b stays true and the result is Visible. The order makes no difference: null followed by true throws on the first entry today and yields Visible afterwards. The pair true and DependencyProperty.UnsetValue moves from Hidden to Visible for the same reason.

For the AND branch, take true and null. Today the null throws and the element is Hidden. Afterwards b becomes false and the element is Hidden through the ordinary return. The outcome is identical, but it no longer depends on an exception. I route both loops through the same reading of an entry so that the meaning of a missing flag is decided once, and so that a nullable property, which the documentation calls a normal input, stops raising an exception on every evaluation in either mode.

I considered simply skipping entries that have no value. In the OR branch that would be equivalent, since false adds nothing. In the AND branch it would not be: true and null would turn Visible, and an array holding only null would behave like an empty one, which the existing comment says gives Visible. That would reveal elements that are hidden today. Counting the missing flag as false avoids this and needs only one rule for both operations.

Another option is a type test that treats everything except a true bool as false. It is shorter, but it also swallows real mistakes, such as a string or a number bound where a flag belongs. With "or", the values true and a string give Hidden today, and a looser test would make that Visible. I have no reason to alter that result, so the new ToFlag helper recognises exactly the two empty forms and keeps the plain cast for the rest. A wrong type therefore still throws and still ends in Hidden. Since the compound assignment evaluates its right side every time, this holds even when an earlier entry is already true.

The helper can be private and static, because it needs nothing but the value it receives. DependencyProperty lives in System.Windows, which must already be in reach because Visibility comes from the same namespace, so nothing new has to be imported. UnsetValue is a single shared object, which makes a reference comparison the right check. The public signatures do not move, so bindings that use the converter keep working as declared.

Several comments have to follow the behaviour. The remark that a null value throws and hides the element becomes false, and the one at the top of the try block should say that a missing value is no longer among the exceptions. The class documentation lists nullable flags without saying what null means, so it should state the rule, and so should the description of the values parameter, since that is where somebody writing a binding would look.

Tests should pin the OR cases first: true with null in both orders, true with DependencyProperty.UnsetValue, and false with null, which must remain Hidden. For AND, true with null and true with the unset marker must both stay Hidden, and a missing parameter should give the same, as it selects the same branch. An OR over true and a string should stay Hidden to guard the strict cast. Finally, the empty array should keep giving Visible for AND and Hidden for OR, because the starting values of b are unchanged.

@@ -11,6 +11,8 @@
     /// <para> <see cref="bool"/> として使用できるのは以下のとおりです。 </para>
     /// <para> ・<see cref="bool"/>型プロパティ、フィールド値 </para>
     /// <para> ・nullを許容する<see cref="bool"/>型プロパティ、フィールド </para>
+    /// <para> 値がnullの場合、又はバインディングの値が未設定の場合は false として扱います。 </para>
+    /// <para> このため、OR演算では他の値のいずれかが true であれば表示されます。 </para>
     public class MultiBooleanToVisibilityConverter : IMultiValueConverter
     {
         #region インスタンスメソッド
@@ -18,14 +20,17 @@
         /// <summary>
         /// モデルの値をビューに変換します
         /// </summary>
-        /// <param name="values">値</param>
+        /// <param name="values">
+        /// 値 (null 及び <see cref="DependencyProperty.UnsetValue"/> は false として扱います)
+        /// </param>
         /// <param name="targetType">変換後のビューの型</param>
         /// <param name="parameter">パラメータ</param>
         /// <param name="culture">カルチャ情報</param>
         /// <returns>変換後のビューの値</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any exception, such as a non-bool entry in values, ends in Hidden below.
+            // Any exception, such as an entry in values of a type other than bool, ends in Hidden
+            // below. An entry without a value is not an exception; it counts as false.
             try
             {
                 // A parameter that is not a string is treated like a missing one, so the flags are
@@ -38,11 +43,11 @@
                     // Starting from true means an empty values array gives Visible.
                     bool b = true;
 
-                    // The foreach casts each entry to bool, so a null or non-bool value throws and
-                    // hides the element.
-                    foreach (bool bValue in values)
+                    // A flag without a value counts as false and so hides the element; an entry of
+                    // another type throws, which hides it as well.
+                    foreach (object value in values)
                     {
-                        b &= bValue;
+                        b &= ToFlag(value);
                     }
 
                     return (b) ? Visibility.Visible : Visibility.Hidden;
@@ -54,9 +59,11 @@
                     // true, false gives Visible.
                     bool b = false;
 
-                    foreach (bool bValue in values)
+                    // A flag without a value leaves the decision to the others, so true, null gives
+                    // Visible too. Every entry is still read, so one of another type always throws.
+                    foreach (object value in values)
                     {
-                        b |= bValue;
+                        b |= ToFlag(value);
                     }
 
                     return (b) ? Visibility.Visible : Visibility.Hidden;
@@ -86,6 +93,24 @@
             return null;
         }
 
+        /// <summary>
+        /// バインディングから渡された値をフラグとして読み取ります
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>値がない場合は false、それ以外の場合は値そのもの</returns>
+        private static bool ToFlag(object value)
+        {
+            // A nullable bool without a value arrives as null, and a binding that could not deliver
+            // a value arrives as UnsetValue. Both mean that the flag is not set.
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            // Anything else has to be a bool; another type throws here on purpose.
+            return (bool)value;
+        }
+
         #endregion
     }
 }
